Recording interferes with the rest of the avatar view. Starting a video changes how the camera is framed on screen, and it stays that way after the video stops, so stills taken during or after a recording are framed differently from stills taken before it. A size change arriving mid-recording also moves the picture inside a video already opened at the old size, and the crop can be off-centre if the screen has rotated since the size was set.

A recording should keep its starting size and crop throughout, with new sizes applying to the next one. It should leave the camera's on-screen framing alone. Crops should be centred on the screen as it is when recording or capturing begins.

The recorder borrows the avatar camera for an extra pass at the end of each frame. It points the camera at mRT, sets mCamera.rect to the normalized centred area, renders, and then sets targetTexture back to null. The texture assignment is undone, but the viewport assignment is not. From the first recorded frame on, the camera that draws the screen carries the viewport that was meant only for the video.

That leak reaches the still capture too. ScreenCaptureWithEffect sets a target texture and renders without touching the viewport, so it uses whatever rect the camera has at that moment. Before any recording that is the camera's own framing. Afterwards it is the recording's. The same button then produces two differently framed pictures depending on whether a video was made earlier in the session.

Take a 1080x2340 screen, a 1080x1920 area and a camera whose own rect is (0, 0, 1, 1). A still taken first renders the view over all 2340 rows and keeps the middle 1920, starting at row 210. After one recorded frame the rect is (0, about 0.09, 1, about 0.82). The next still therefore renders the whole view into those 1920 rows and reads back exactly that region. With the viewport put back after each pass, the second still is rendered with (0, 0, 1, 1) and is framed like the first.

The second weakness is that a recording has no size of its own. StartRecord passes width and height to InitQMXRecorder once, but every later frame reads the shared width, height and offset fields again, and UpdateCamSize overwrites those at any time. AlvalorWorld assigns UpdateCamSize to the camera manager's UpdateCamSizeHandler, so a call in the middle of a recording is probably possible whenever the camera layout changes.

Suppose that happens on the same screen, with UpdateCamSize(720, 1280) arriving during a 1080x1920 recording. Today the offsets become 180 and 530, and the next frame is drawn with a rect of roughly (0.167, 0.226, 0.667, 0.547). The recorder was opened for 1080x1920, so the picture suddenly shrinks inside the video. With the area held from the start, the rect remains (0, about 0.09, 1, about 0.82) to the last frame, and 720x1280 takes effect with the next recording.

The screen dimensions have the same problem. mRT is allocated from Screen.width and Screen.height at the start, while the viewport is divided by the live values on each frame. The offsets come from a third moment, the last UpdateCamSize call. If UpdateCamSize(720, 720) runs at 1080x2340, the offsets are 180 and 810. Should the screen then turn to 2340x1080 with no further size call, a crop from row 810 with height 720 ends at 1530, well past the 1080 rows available. Computing the offsets when the recording or still begins gives 810 and 180, which is centred and fits.

So I want one value that holds everything describing a crop: the screen size it was measured against, its width and height, the pixel rect for reading back, and the normalized rect for the camera. StartRecord creates it once and keeps it in a field for the life of the recording. A still creates its own from the current size. The centring and clamping arithmetic moves there unchanged, and UpdateCamSize is left with only the two numbers to remember.

A lighter alternative is to have UpdateCamSize ignore calls while isREC is true. That loses the new size altogether, because nothing shows it would be sent again after the recording stops, and it does nothing for a rotated screen. Queuing the size for later is more state than simply copying what the recording needs at its start. Restarting the native recorder on a size change would split one video into two, which nobody pressing a record button expects.

For the viewport, I prefer to save and restore it around the render itself instead of remembering it in StartRecord and putting it back in StopRecord. Restoring only at the end would still leave the screen reframed during recording, and would overwrite a rect that the camera's owner had set in the meantime. A small shared routine that takes a target and a viewport, renders, and hands the camera back covers both the video frame and the still. The still passes the camera's own rect, so its framing is the one on screen.

I deliberately keep the difference between the two outputs. The video fits the camera's view into the cropped area, while the still takes a crop out of the camera's on-screen framing. Making them identical would change stills for sessions that never record, and that is a separate decision. The goal here is that a recording has no influence on a still.

The active render target needs care. The present pass makes mRT active before fetching its native pointer and committing the frame. The native side may rely on that binding, so mRT has to stay active until the existing restore at the end of the pass. The shared render routine therefore leaves RenderTexture.active alone, and the frame pass still sets it itself. The still does not need that, because the read-back can switch the active texture and put it back on its own.

The cover and the still both read the centred rect, encode a JPG and write it, so one read-back routine taking the crop serves both. The cover currently uses an ARGB32 buffer and the still an RGB24 one. JPG carries no alpha, so RGB24 suits both. The explicit delete before writing the cover can go as well, since File.WriteAllBytes replaces an existing file. The still's name pattern and its scanFile call remain as they are.

This also sorts out mFrameBuffer. StartRecord allocates it, the frame pass never reads it, and a still taken during a recording replaces the reference, so the first texture is never destroyed. A buffer local to the read-back removes both the idle allocation and the overlap. mTemp loses its purpose for the same reason. StopRecord then has only the temporary render texture to release, and the header comment should say so along with the rule about when a size applies.

Edge cases mostly keep their present form. An area larger than the screen still clamps its offsets to zero, and a recording started before any UpdateCamSize call still sees zero width and height, which the header already warns about. If the screen rotates during a recording, frames keep going to the texture sized at the start, with a viewport normalized against that same size, so the crop stays consistent even though the on-screen layout has changed. The public methods keep their signatures, so the three button registrations and the size handler work unchanged.

A play-mode test should pin down three things. The camera's rect after a recorded frame and after stopping equals its value before starting. A size update during a recording leaves the viewport of later frames unchanged but shows up in the next recording. A still taken after a recording has the same dimensions and framing as one taken before it with the same scene. The native calls would probably need a stand-in or a device run, so I would check on hardware that committed frames still arrive correctly with mRT bound.

@@ -4,7 +4,8 @@
  * callbacks into a MediaRecordCallback. StartRecord opens a native recorder and runs a coroutine
  * that, at the end of every frame, renders the camera into a screen-sized RenderTexture and passes
  * its native pointer to the recorder; the first frame is also saved as a JPG cover. StopRecord
- * ends the native recorder, stops the loop and releases the textures. UpdateCamSize must run
+ * ends the native recorder, stops the loop and releases the texture. The area of a recording is
+ * fixed when it starts; a later UpdateCamSize applies to the next one. UpdateCamSize must run
  * before recording or capturing, since width and height start at zero.
  */
 using UnityEngine;
@@ -21,8 +22,6 @@
         public bool isREC { get; private set; }
         private Camera mCamera;
         private RenderTexture mRT;
-        private RenderTexture mTemp;
-        private Texture2D mFrameBuffer;
         /// <summary>
         /// Frame file name pattern; Init fills it with a literal "%0d" to make the cover image
         /// path.
@@ -39,11 +38,41 @@
         private int width;
         private int height;
         /// <summary>
-        /// Pixel offsets of the centered crop inside the screen, never negative.
-        /// </summary>
-        private int offSetWidth;
-        private int offSetHeight;
+        /// Area of the current recording, set once by StartRecord.
+        /// </summary>
+        private CaptureArea mRecordArea;
         private Rect mTempRect;
+
+        /// <summary>
+        /// Centered crop inside a screen-sized texture, measured against the screen at the moment
+        /// it is created.
+        /// </summary>
+        private struct CaptureArea
+        {
+            public readonly int ScreenWidth;
+            public readonly int ScreenHeight;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly Rect Pixels;
+            public readonly Rect Viewport;
+
+            public CaptureArea(int w, int h)
+            {
+                ScreenWidth = Screen.width;
+                ScreenHeight = Screen.height;
+                Width = w;
+                Height = h;
+                // Centers the area with integer division and clamps at zero when the area is larger
+                // than the screen, for example screen width 1080 and w 720 give 180.
+                int x = Mathf.Max((ScreenWidth - w) / 2, 0);
+                int y = Mathf.Max((ScreenHeight - h) / 2, 0);
+                Pixels = new Rect(x, y, w, h);
+                // Normalized viewport of the centered area, for example on a 1080x2340 screen with
+                // a 1080x1920 area the offset is 210 and the rect is (0, about 0.09, 1, about
+                // 0.82).
+                Viewport = new Rect((float)x / ScreenWidth, (float)y / ScreenHeight, (float)w / ScreenWidth, (float)h / ScreenHeight);
+            }
+        }
 
         public void Init(Camera cam)
         {
@@ -67,15 +96,17 @@
 
         public void StartRecord()
         {
+            // The native recorder is opened with one fixed size, so the area is taken once here
+            // and used for every frame and the cover of this recording.
+            mRecordArea = new CaptureArea(width, height);
             // The texture covers the whole screen; the camera viewport and the cover crop later
             // pick the centered width by height area within it.
-            mRT = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-            mFrameBuffer = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+            mRT = RenderTexture.GetTemporary(mRecordArea.ScreenWidth, mRecordArea.ScreenHeight, 24, RenderTextureFormat.ARGB32);
             // Names the video after the current year, month, day, hour, minute and second joined
             // by underscores without zero padding, so two starts within one second give the same
             // name.
             outputVideoPath = string.Format(Path.Combine(AssetsDataPath.ARResPath, "{0}_{1}_{2}_{3}_{4}_{5}.mp4"), DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            CallNative.Instance.InitQMXRecorder(width, height, outputVideoPath, true, mediaCallbackHandler);
+            CallNative.Instance.InitQMXRecorder(mRecordArea.Width, mRecordArea.Height, outputVideoPath, true, mediaCallbackHandler);
             // Stops any loop left from an earlier recording, and isREC is set before the new loop
             // starts because the loop exits as soon as it is false.
             Coroutines.Stop(coroutine);
@@ -92,14 +123,9 @@
                 // Waits until the frame is fully drawn before rendering the extra camera pass.
                 yield return new WaitForEndOfFrame();
                 var temp = RenderTexture.active;
-                mCamera.targetTexture = mRT;
-                // Normalized viewport of the centered area, for example on a 1080x2340 screen with
-                // a 1080x1920 area the offset is 210 and the rect is (0, about 0.09, 1, about
-                // 0.82).
-                mCamera.rect = new Rect((float)offSetWidth / Screen.width, (float)offSetHeight / Screen.height, (float)width / Screen.width, (float)height / Screen.height);
-                mCamera.Render();
+                RenderCamera(mRT, mRecordArea.Viewport);
+                // The recording texture stays active while the frame is handed over.
                 RenderTexture.active = mRT;
-                mCamera.targetTexture = null;
                 // The native texture pointer is narrowed to int before it goes to the native
                 // recorder.
                 var frame = (int)mRT.GetNativeTexturePtr();
@@ -122,7 +148,6 @@
             isCreateCover = false;
             RenderTexture.ReleaseTemporary(mRT);
             Coroutines.Stop(coroutine);
-            UnityEngine.Object.Destroy(mFrameBuffer);
             // Asks the native side to scan the finished file.
             CallNative.Instance.scanFile(outputVideoPath);
         }
@@ -130,10 +155,8 @@
         {
             width = w;
             height = h;
-            // Centers the area with integer division and clamps at zero when the area is larger
-            // than the screen, for example screen width 1080 and w 720 give 180.
-            offSetWidth = Mathf.Max((Screen.width - w) / 2, 0);
-            offSetHeight = Mathf.Max((Screen.height - h) / 2, 0);
+            // Only the size is kept here; the centered offsets are worked out when a recording or
+            // a screenshot begins, and a running recording keeps its own area.
         }
 
         private void OnStateChanged(int obj)
@@ -147,6 +170,20 @@
         private void CreateCamera(Camera temp)
         {
             mCamera = temp;
+        }
+
+        /// <summary>
+        /// Renders the camera once into the target with the given viewport, then gives the camera
+        /// back its own viewport so the on-screen view is not affected.
+        /// </summary>
+        private void RenderCamera(RenderTexture target, Rect viewport)
+        {
+            var ownRect = mCamera.rect;
+            mCamera.targetTexture = target;
+            mCamera.rect = viewport;
+            mCamera.Render();
+            mCamera.targetTexture = null;
+            mCamera.rect = ownRect;
         }
 
         private void Clear()
@@ -158,20 +195,22 @@
 
         private void CreateCover()
         {
-            var buffer = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+            // Overwrites any earlier cover file.
+            SaveArea(mRT, mRecordArea, firstImgFilePath);
+        }
+
+        /// <summary>
+        /// Reads the centered crop out of a screen-sized texture and writes it as a JPG.
+        /// </summary>
+        private void SaveArea(RenderTexture source, CaptureArea area, string path)
+        {
+            // RGB24 is enough, since a JPG has no transparency.
+            var buffer = new Texture2D(area.Width, area.Height, TextureFormat.RGB24, false, true);
             var tempRT = RenderTexture.active;
-            RenderTexture.active = mRT;
-            // Reads the centered crop out of the recording texture and overwrites any earlier
-            // cover file.
-            buffer.ReadPixels(new Rect(offSetWidth, offSetHeight, width, height), 0, 0);
-            buffer.Apply();
+            RenderTexture.active = source;
+            buffer.ReadPixels(area.Pixels, 0, 0);
             RenderTexture.active = tempRT;
-            byte[] b = buffer.EncodeToJPG();
-            if(File.Exists(firstImgFilePath))
-            {
-                File.Delete(firstImgFilePath);
-            }
-            File.WriteAllBytes(firstImgFilePath, b);
+            File.WriteAllBytes(path, buffer.EncodeToJPG());
             UnityEngine.Object.Destroy(buffer);
         }
 
@@ -182,24 +221,15 @@
 
         private IEnumerator ScreenCaptureWithEffect()
         {
+            var area = new CaptureArea(width, height);
             // A separate screen-sized temporary texture, so a screenshot does not touch the
             // recording texture.
-            var renterTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-            mTemp = RenderTexture.active;
-            mCamera.targetTexture = renterTexture;
-            mCamera.Render();
-            RenderTexture.active = renterTexture;
-            mFrameBuffer = new Texture2D(width, height, TextureFormat.RGB24, false, true);
-            // RGB24 drops alpha, so the JPG has the same centered crop as the video without
-            // transparency.
-            mFrameBuffer.ReadPixels(new Rect(offSetWidth, offSetHeight, width, height), 0, 0);
+            var renterTexture = RenderTexture.GetTemporary(area.ScreenWidth, area.ScreenHeight, 24, RenderTextureFormat.ARGB32);
+            // Uses the camera's own viewport, so the picture is framed as it is on screen.
+            RenderCamera(renterTexture, mCamera.rect);
             string p = string.Format(Path.Combine(AssetsDataPath.ARResPath, "{0}_{1}_{2}_{3}_{4}_{5}.jpg"), DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            File.WriteAllBytes(p, mFrameBuffer.EncodeToJPG());
+            SaveArea(renterTexture, area, p);
             CallNative.Instance.scanFile(p);
-            mCamera.targetTexture = null;
-            RenderTexture.active = mTemp;
-            UnityEngine.Object.Destroy(mFrameBuffer);
-            mFrameBuffer = null;
             RenderTexture.ReleaseTemporary(renterTexture);
             // After the capture the camera object is turned off for 0.1 seconds and then turned
             // back on.
